The filter panel's summary texts hide how much is being filtered. The SPID, description and excluded schema object summaries only say that something is set, so one entry looks the same as forty. The user table and system table summaries give the number selected but not how many tables were available, so "5 Selected" could mean nearly everything or almost nothing. Please show the number of entries next to the "set" text, and show the available total alongside a partial table selection. The texts for nothing set, no tables selected and all tables selected should stay as they are.

The summaries exist so that someone can read the state of a filter section without opening it. For that to work the text has to carry the size of the filter, and at the moment several of them drop it. SpidFormatted compares Spid.Count with zero and returns either GuiStrings.NotSet or GuiStrings.Set. Its own comment admits that it reports only whether any SPID is set, not how many.

DescriptionsFormatted and DdlObjectsFormatted have the same shape. One tests Descriptions.Count > 0, the other tests ExcludedSchemaObjects.Count == 0, and both end in the same two words. In all three getters the count is already in hand at the moment of the decision and is then thrown away. No new data has to be fetched to do better.

The two table summaries are half way there. When everything is selected they return the localized "all" word with the count in brackets. When the selection is partial they return only the selected count and the localized "selected" word. The total has just been used for the comparison, either the number of names in the database or the length of the id array, but it never reaches the text.

Two examples show the gap, taking the English words as Set and Selected. With three SPIDs entered, the present getter returns "Set", and it returns the same with one or with forty. With 5 user tables chosen out of 12 available, it returns "5 Selected", which is also what it returns for 5 out of 900. Under the new lines these become "Set (3)" and "5 / 12 Selected".

For the wording I stay with what the class already does. The "word (number)" layout is the one used for "All (12)", so "Set (3)" reads as part of the same family. For the partial selection I want both numbers without a word such as "of", because that would need a new localized string in a resource that lives elsewhere. A slash between two numbers needs no translation, and GuiStrings.Selected still supplies the word.

The three set or not set getters now go through one small helper, FormatSetCount, which returns GuiStrings.NotSet for zero and the bracketed form otherwise. Repeating the format string three times would work, but the present code shows how such copies drift: one getter tests for zero, another for greater than zero, with the branches in opposite order. One helper keeps the three texts alike.

The user and system table getters are near copies of each other, with the same nested conditions and the same three format calls. Putting the total into both copies would mean touching each nest twice. I prefer to let each getter work out two plain numbers, selected and available, and leave the wording to FormatSelection. The choice of total does not change: a null id array means the count of names in Project.Database, otherwise the array's Length.

There is one ordering detail I want to keep. Today an empty selection returns GuiStrings.None before the log filter or the database is consulted at all. If I computed available first and let the helper deal with zero, an untouched filter would start reading the table names, and I don't know what that read costs or whether the database is always ready. So each getter returns GuiStrings.None straight away when selected is zero, and only then looks at the total.

Another case is a selection larger than the total. The comparison is on counts only, so if the log filter passes fewer tables than the grid filter still holds, 14 selected against 12 available is possible as far as these lines go. Writing "14 / 12 Selected" would look like a defect. FormatSelection therefore shows the total only when selected is below available, and for a larger selection it falls back to "14 Selected", which is exactly what the present lines give.

Equality keeps its present result too: 12 out of 12 still gives "All (12)". As before, that means the sizes match, not that the same tables are in both sets. Comparing the members would be a different change with its own questions about names against ids, and the request is only about showing the numbers, so I leave the meaning of "all" alone.

The more informative text does lean harder on change notifications. A label that only says "Set" is right for any number above zero, while "Set (3)" has to be refreshed when a fourth entry arrives. The table handler already raises UserTablesFormatted and SystemTablesFormatted when the matching option property changes, and the other summaries are probably refreshed in a similar way. What still has to be checked is whether the option objects report a change when an entry is added to an existing list, and not only when the list is replaced.

A similar point holds for the totals. If the set of tables passed by the log filter changes while the panel is open, the partial text could show an old total until the next notification. The "all" text already depends on that total today, so this is not a new kind of dependency, just a more noticeable one. I don't add a notification here, because nothing in these lines tells me when the log filter changes.

On the caller side, property names and types stay the same, so bindings keep working. The controls I know of bind the operation rows and read the user rows, and neither is affected. A place that compares one of these summaries with GuiStrings.Set, or parses the partial text, would notice the difference, so a quick search for such comparisons is worthwhile. A comparison with GuiStrings.NotSet or GuiStrings.None still holds. The comments that describe the old wording have to follow as well, above all the one on SpidFormatted and the "5 Selected" example.

A test should pin the texts at the edges. For SPIDs, descriptions and excluded objects, zero entries gives the not set text, and one and three entries give the set text with "(1)" and "(3)". For both table kinds, it should cover 0, 5, 12 and 14 selected against 12 available, once with a null id array and once with an array of length 12. The expected results are none, "5 / 12" with the selected word, all with "(12)", and "14" with the selected word. It would also be good to check that an empty selection returns its text without needing a database.

@@ -5,7 +5,8 @@
  * grid filter and hooks the option objects' PropertyChanged events. It then builds user rows and
  * builds operation rows only for operations that are enabled. User and DataOperation rows do not
  * hold their own checked state: their Use property reads and writes the shared option object by
- * key, so ticking a row edits the filter directly.
+ * key, so ticking a row edits the filter directly. Summaries of sections that hold a list of
+ * entries include the number of entries, and a partial table selection also shows the total.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,36 @@
                 OnPropertyChanged(PropName<FilterViewModel>(m => m.UserTablesFormatted));
             else if (e.PropertyName == "SystemTables")
                 OnPropertyChanged(PropName<FilterViewModel>(m => m.SystemTablesFormatted));
+        }
+
+        /// <summary>
+        /// Summary for a section that is either empty or holds some entries. Zero gives the
+        /// localized "not set" text, and 3 gives "Set (3)", using the localized word.
+        /// </summary>
+        private static string FormatSetCount(int count)
+        {
+            if (count == 0)
+                return GuiStrings.NotSet;
+
+            return string.Format("{0} ({1})", GuiStrings.Set, count);
+        }
+
+        /// <summary>
+        /// Summary for a non-empty table selection. Equal counts give "All (12)" and a smaller
+        /// selection gives "5 / 12 Selected", using the localized words.
+        /// </summary>
+        private static string FormatSelection(int selected, int available)
+        {
+            if (selected == available)
+                return string.Format("{0} ({1})", GuiStrings.All, selected);
+
+            if (selected < available)
+                return string.Format("{0} / {1} {2}",
+                    selected, available, GuiStrings.Selected);
+
+            // More tables are selected than the log filter passes; a total smaller than the
+            // selection would only confuse, so it is left out.
+            return string.Format("{0} {1}", selected, GuiStrings.Selected);
         }
 
         #endregion
@@ -437,33 +468,20 @@
         #region OtherFilter
 
         /// <summary>
-        /// Reports only whether any SPID is set, not how many.
+        /// Reports whether any SPID is set and, if so, how many.
         /// </summary>
         public string SpidFormatted
         {
-            get
-            {
-                if (Project.GridFilter.OtherFilter.Spid.Count == 0)
-                {
-                    return GuiStrings.NotSet;
-                }
-                else
-                    return GuiStrings.Set;
-            }
-        }
-
-        /// <summary>
-        /// Set as soon as at least one description entry exists.
+            get { return FormatSetCount(Project.GridFilter.OtherFilter.Spid.Count); }
+        }
+
+        /// <summary>
+        /// Set as soon as at least one description entry exists, followed by the number of
+        /// entries.
         /// </summary>
         public string DescriptionsFormatted
         {
-            get
-            {
-                if (Project.GridFilter.OtherFilter.Descriptions.Count > 0)
-                    return GuiStrings.Set;
-                else
-                    return GuiStrings.NotSet;
-            }
+            get { return FormatSetCount(Project.GridFilter.OtherFilter.Descriptions.Count); }
         }
 
         #endregion
@@ -473,36 +491,27 @@
         /// An empty selection gives the localized "none" text. The selection counts as all when its
         /// size equals the number of available user tables. Available tables are the database's
         /// user table names when UserTableIdsToPass is null, otherwise the length of that array.
-        /// For example, 12 of 12 gives "All (12)" and 5 of 12 gives "5 Selected", using the
-        /// localized words. Only counts are compared, not which tables are selected.
+        /// For example, 12 of 12 gives "All (12)" and 5 of 12 gives "5 / 12 Selected", using the
+        /// localized words. A selection larger than the total shows only its own count. Only
+        /// counts are compared, not which tables are selected.
         /// </summary>
         public string UserTablesFormatted
         {
             get
             {
-                if (Project.GridFilter.DataOperationsFilter.UserTables.Count > 0)
-                {
-                    // A null id array means the log filter passes every user table, so the
-                    // database's own table count is the total.
-                    if (Project.LogFilter.UserTableIdsToPass == null)
-                    {
-                        if (Project.Database.UserTableNames.Count ==
-                            Project.GridFilter.DataOperationsFilter.UserTables.Count)
-                            return string.Format("{0} ({1})",
-                                GuiStrings.All, Project.GridFilter.DataOperationsFilter.UserTables.Count);
-                    }
-                    else if (Project.LogFilter.UserTableIdsToPass.Length ==
-                        Project.GridFilter.DataOperationsFilter.UserTables.Count)
-                        return string.Format("{0} ({1})",
-                            GuiStrings.All, Project.GridFilter.DataOperationsFilter.UserTables.Count);
-
-                    // Reached both when the counts differ and when the null-array branch finds
-                    // unequal counts.
-                    return string.Format("{0} {1}",
-                        Project.GridFilter.DataOperationsFilter.UserTables.Count, GuiStrings.Selected);
-                }
-
-                return GuiStrings.None;
+                int selected = Project.GridFilter.DataOperationsFilter.UserTables.Count;
+
+                // Returns before the total is read, so an empty selection needs no table names.
+                if (selected == 0)
+                    return GuiStrings.None;
+
+                // A null id array means the log filter passes every user table, so the
+                // database's own table count is the total.
+                int available = Project.LogFilter.UserTableIdsToPass == null
+                    ? Project.Database.UserTableNames.Count
+                    : Project.LogFilter.UserTableIdsToPass.Length;
+
+                return FormatSelection(selected, available);
             }
         }
 
@@ -514,27 +523,16 @@
         {
             get
             {
-                if (Project.GridFilter.DataOperationsFilter.SystemTables.Count > 0)
-                {
-                    if (Project.LogFilter.SystemTableIdsToPass == null)
-                    {
-                        if (Project.Database.SystemTableNames.Count ==
-                            Project.GridFilter.DataOperationsFilter.SystemTables.Count)
-                            return string.Format("{0} ({1})",
-                                GuiStrings.All, Project.GridFilter.DataOperationsFilter.SystemTables.Count);
-                    }
-                    else if (Project.LogFilter.SystemTableIdsToPass.Length ==
-                        Project.GridFilter.DataOperationsFilter.SystemTables.Count)
-                        return string.Format("{0} ({1})",
-                            GuiStrings.All, Project.GridFilter.DataOperationsFilter.SystemTables.Count);
-
-
-                    return string.Format("{0} {1}",
-                        Project.GridFilter.DataOperationsFilter.SystemTables.Count,
-                        GuiStrings.Selected);
-                }
-
-                return GuiStrings.None;
+                int selected = Project.GridFilter.DataOperationsFilter.SystemTables.Count;
+
+                if (selected == 0)
+                    return GuiStrings.None;
+
+                int available = Project.LogFilter.SystemTableIdsToPass == null
+                    ? Project.Database.SystemTableNames.Count
+                    : Project.LogFilter.SystemTableIdsToPass.Length;
+
+                return FormatSelection(selected, available);
             }
         }
 
@@ -543,19 +541,16 @@
         #region SchemaOperationsFilter
 
         /// <summary>
-        /// Set when at least one schema object is excluded; goes through the GridFilter property,
-        /// which is the same object as Project.GridFilter.
+        /// Set when at least one schema object is excluded, followed by the number of excluded
+        /// objects; goes through the GridFilter property, which is the same object as
+        /// Project.GridFilter.
         /// </summary>
         public string DdlObjectsFormatted
         {
             get
             {
-                if (GridFilter.SchemaOperationsFilter.ExcludedSchemaObjects.Count == 0)
-                {
-                    return GuiStrings.NotSet;
-                }
-                else
-                    return GuiStrings.Set;
+                return FormatSetCount(
+                    GridFilter.SchemaOperationsFilter.ExcludedSchemaObjects.Count);
             }
         }
 
